Looking up one organisation's usage maintenance alerts within a time range cannot narrow on both conditions through an index. The lookup uses either the organisation or the time, then filters the rest row by row, which gets slower as alerts accumulate. Make this lookup efficient on new databases and on those that already have the table, with a clean rollback and the existing indexes kept.

The comment above the index definitions states the limitation plainly: each index on usage_maintenance_alerts covers exactly one column, so a filter on organisation_id plus alert_time can use only one of them per lookup. Listing an organisation's recent alerts is probably the most natural way to read this table, and it is the case that fares badly. Whichever index the database picks, the other condition has to be checked against rows that the index has already let through.

Take organisation_id = 7 with alert_time in a single week, and suppose that organisation has 50,000 alerts, 200 of them in that week. Through maintenance_alerts_organisation_id_IDX the database visits all 50,000 entries to keep 200. Starting from the time side instead, it visits every organisation's alerts for the week. With an index on organisation_id followed by alert_time, it can seek to organisation 7 at the start of the week and read about 200 adjacent entries. The column order matters: the equality column goes first so that the range on the second stays contiguous. A filter on alert_time alone gains nothing from it, so that lookup still needs its own index.

The obvious place for this is another Create.Index inside the existing Up, but FluentMigrator records applied versions and does not run them again. A database that already has the table would never receive the index, and environments would silently differ. I therefore put it in a second migration, AddUsageMaintenanceAlertsOrganisationTimeIndex, with version 250823013001, one above the table's. On a fresh database the table is created first and the index follows; on an existing one only the index step is pending. Keeping it in the same file leaves the table's indexing readable in one place. I still have to check that no other migration uses that version.

Rollback goes in reverse order, so the new Down deletes just its own index and leaves the table, and the earlier Down can then drop the table as it does today. The single-column organisation index becomes largely redundant, because organisation_id leads the new one, but I leave it alone: removing it is a separate decision, and queries may carry hints that name it. The cost is one more index to maintain on each insert, plus the build time on a table that already holds rows. Both columns are ascending, which also serves newest-first reads by scanning backwards. The two existing comments that mention the indexes need to point to the combined index, since otherwise the one above the index definitions describes a gap that is closed.

A test should migrate an empty database up and confirm that the combined index exists with organisation_id before alert_time. It should also start from a database at the table's version holding some rows, migrate up, and check that the rows survive and the index appears. Rolling back one step should remove that index only.

@@ -2,6 +2,9 @@
  * Creates the table that records usage-based maintenance alerts, together with one single-column
  * index per lookup column. Its version number is lower than the other two migrations shown, so
  * FluentMigrator applies it before them. Down drops the table, and its indexes go with it.
+ *
+ * A second migration below adds a combined index on organisation and alert time. It has its own
+ * version so that databases which already have the table receive the index too.
  */
 using FluentMigrator;
 
@@ -29,8 +32,8 @@
             .WithColumn("modified_on").AsDateTime().NotNullable().WithDefault(SystemMethods.CurrentDateTime)
             .WithColumn("status").AsByte().NotNullable().WithDefaultValue(1);
 
-        // Each index covers exactly one column, so a filter on organisation_id plus alert_time can
-        // use only one of these indexes per lookup, not a combined one.
+        // Each index here covers exactly one column. A filter on organisation_id plus alert_time is
+        // served by the combined index in AddUsageMaintenanceAlertsOrganisationTimeIndex below.
         Create.Index("maintenance_alerts_organisation_id_IDX")
             .OnTable("usage_maintenance_alerts")
             .OnColumn("organisation_id");
@@ -61,3 +64,25 @@
         Delete.Table("usage_maintenance_alerts");
     }
 }
+
+// The version is one above the table's, so the table always exists by the time this runs.
+[Migration(250823013001)]
+public class AddUsageMaintenanceAlertsOrganisationTimeIndex : Migration
+{
+    public override void Up()
+    {
+        // organisation_id comes first because it is matched by equality; alert_time is then ordered
+        // within each organisation, so a time range reads one contiguous stretch of the index.
+        Create.Index("maintenance_alerts_organisation_id_alert_time_IDX")
+            .OnTable("usage_maintenance_alerts")
+            .OnColumn("organisation_id").Ascending()
+            .OnColumn("alert_time").Ascending();
+    }
+
+    public override void Down()
+    {
+        // Only the combined index is removed; the table belongs to the migration above.
+        Delete.Index("maintenance_alerts_organisation_id_alert_time_IDX")
+            .OnTable("usage_maintenance_alerts");
+    }
+}
